Most of the QR code methods in DrasaRiaBarcode swap the requested size: asking for a code 300 wide and 200 high sets up one that is 200 wide and 300 high. The same writer setup is repeated in each of them, and the two methods that recolour dark pixels each carry their own copy of the same pixel loop, so any correction has to be made several times. Rework QR generation so that width and height are honoured everywhere and the setup and recolouring rules each live in one place. Square codes, colours, margins and error handling must stay as they are.

The size fault is visible in the option assignments. GetQRCodeByZXing sets Options.Height from width and Options.Width from height. GetQR_CODE, both forms of GetQR_CODEExend and GetQR_CODESDSZ do the same with their Width and Height parameters. That makes five methods with the same crossed pair, which looks like one slip copied along with the rest of the setup.

It stays hidden as long as both numbers are equal. The payment screens ask for 460 by 460 and the login form asks for 260 by 260, so swapping the two changes nothing for them. The fault only shows when someone wants a canvas that is wider than it is tall, or the reverse.

Take GetQR_CODE with Width 300 and Height 200. Today the writer gets Height 300 and Width 200, so the bitmap is laid out 200 across and 300 down, assuming the content fits at that size. With the pair the right way round the writer gets Width 300 and Height 200, and the bitmap follows the request. With 260 and 260 the writer gets the same two values before and after.

I could simply cross the assignments back in all five places. That would cure the symptom but keep the reason it spread: each method spells out format, PureBarcode, height, width and margin by itself, and only the margin really differs. The values are 0 in GetQRCodeByZXing and GetQR_CODE, 6 in both GetQR_CODEExend methods and 1 in GetQR_CODESDSZ. A single CreateQRCodeWriter taking width, height and margin states everything else once.

Four of the five then encode the content and immediately draw the resulting matrix, so a small DrawQRCode on top of the writer covers them completely. GetQRCodeByZXing cannot use it, because it needs the matrix in between to trim the white border and then draws with the same writer. It therefore takes only the writer from the shared place and keeps its own encoding step.

GetQRCodeByZXingNew stays with its own options. It encodes the text as UTF-8 and, as its comment says, already passes width and height straight through. Folding it in would need a character-set parameter that no other method wants, and giving the others UTF-8 could change the symbols they produce. Only its comment needs mending, because it presents the straight size as a difference from GetQRCodeByZXing, and that stops being true. The class summary's claim that each method configures its own writer needs the same care.

The second duplication is the recolouring. GetQR_CODEExend with payType and GetQR_CODESDSZ both walk every pixel, treat alpha 255 with blue 0 as dark, use a flat colour when both coordinates are below 140, and otherwise copy the background pixel at the same point. The only inputs that differ are the flat colour and the background bitmap. Those become the parameters of RecolourDarkPixels, and the 140 becomes one named constant.

The rule itself has to survive exactly. For a payType of "WXPAY", a black pixel at (100, 100) becomes (255, 65, 176, 53) today and still does. A black pixel at (200, 300) takes the gradient's pixel at (200, 300) both ways. At (139, 140) the second coordinate fails the strict comparison with 140, so the background is used, and I keep the strict comparison for that reason.

Light pixels need one moment of thought. The present loops write each light pixel back with the colour just read from it. The shared routine skips such a pixel instead. A white pixel of (255, 255, 255, 255) has blue 255, fails the dark test and stays white either way. Skipping is the same outcome with less work, and it makes the routine read as what it is: a replacement of dark pixels only.

I considered moving the loop to locked bitmap memory while I am here. It would be faster, but it depends on the pixel format that the library chooses for its bitmap, and on how an alpha of 230 or 0 is stored in that format. GetPixel and SetPixel leave those questions exactly as they are now. Speed is not what is wrong here, so I stay with them.

Failure behaviour also has to hold. In each of the four drawing methods the work happens inside the existing try, and bitmap is assigned only once drawing has succeeded, so an encoding error still leaves null. RecolourDarkPixels changes the bitmap it is handed rather than building another, so an exception halfway through still leaves a partly recoloured image in the variable, just as the loops do. The catch blocks and the log calls in them are untouched.

Non-square sizes combine sensibly with recolouring. The background is created from bitmap.Width and bitmap.Height, the drawn size rather than the requested one, so its pixels line up with the code whatever the shape. The flat area remains a fixed 140 pixels on each side from the top-left corner. Scaling it with the image might look better at other sizes, but it would change the picture at sizes in use, so I leave that alone.

The one caller-visible risk is code elsewhere that passes its numbers the wrong way round to compensate. The sizes I know of for GetQR_CODE and GetQR_CODEExend are square, so that is unlikely, but callers of GetQRCodeByZXing and GetQR_CODESDSZ still have to be checked for unequal sizes. No public name, parameter list or return type changes, so everything keeps compiling.

A test should ask each of the five methods for a 300 by 200 code with short content and check that the bitmap is 300 wide and 200 high. For GetQRCodeByZXing the final canvas probably follows the writer's options after trimming, so the same check should hold there. For the two recolouring methods I would compare a 460 by 460 result pixel by pixel with one from the present code, for "WXPAY" and for another payType, paying attention to dark pixels on both sides of the 140 boundary. A null content should still give null from the methods that catch.

@@ -1,6 +1,8 @@
 /*
  * Turns text into barcode matrices and bitmaps with ZXing, and maps BARCODETYPE values to the
- * names and types that BarcodeLib uses. Each method configures its own ZXing.BarcodeWriter.
+ * names and types that BarcodeLib uses. CreateQRCodeWriter configures the writer for the QR
+ * methods, except GetQRCodeByZXingNew, which sets its own UTF-8 options. The remaining methods
+ * each configure their own ZXing.BarcodeWriter.
  * GetQRCodeByZXing and GetQRCodeByZXingNew trim the quiet zone with deleteWhiteByQRCode before
  * drawing. GetQR_CODEExend with payType and GetQR_CODESDSZ recolour the dark pixels of a rendered
  * QR code: pixels in the top-left 140×140 area get a flat colour, and pixels elsewhere take the
@@ -65,11 +67,7 @@
         {
             // Encodes with no margin, trims to the dark modules with deleteWhiteByQRCode, then
             // draws the trimmed matrix with the same writer.
-            var writerOf2D = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE };
-            writerOf2D.Options.PureBarcode = true;
-            writerOf2D.Options.Height = width;
-            writerOf2D.Options.Width = height;
-            writerOf2D.Options.Margin = 0;
+            var writerOf2D = CreateQRCodeWriter(width, height, 0);
             var result2d = writerOf2D.Encode(content);
             //去二维码的白边
             var result = deleteWhiteByQRCode(result2d);
@@ -84,8 +82,7 @@
         /// <param name="height">二维码高</param>
         public Bitmap GetQRCodeByZXingNew(string content, int width, int height)
         {
-            // Same pipeline as GetQRCodeByZXing, but the QR options encode the text as UTF-8 and
-            // pass width and height straight through.
+            // Same pipeline as GetQRCodeByZXing, but the QR options encode the text as UTF-8.
             var writerOf2D = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE };
             writerOf2D.Options = new ZXing.QrCode.QrCodeEncodingOptions
             {
@@ -125,6 +122,51 @@
             return resMatrix;
         }
 
+        // Side in pixels of the top-left area whose dark pixels take a flat colour.
+        private const int LogoAreaSize = 140;//logo的宽度
+
+        private static ZXing.BarcodeWriter CreateQRCodeWriter(int width, int height, int margin)
+        {
+            // The one place that sets up a QR writer with the default character set. The margin
+            // is counted in modules.
+            var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE };
+            writer.Options.PureBarcode = true;
+            writer.Options.Width = width;
+            writer.Options.Height = height;
+            writer.Options.Margin = margin;
+            return writer;
+        }
+
+        private static Bitmap DrawQRCode(string content, int width, int height, int margin)
+        {
+            // Encodes and draws without trimming. Exceptions reach the caller.
+            var writer = CreateQRCodeWriter(width, height, margin);
+            return writer.Write(writer.Encode(content));
+        }
+
+        private static void RecolourDarkPixels(Bitmap bitmap, Bitmap background, Color logoAreaColor)
+        {
+            // Changes bitmap in place. Background must be at least as large as bitmap.
+            for (int i = 0; i < bitmap.Width; i++)
+            {
+                for (int j = 0; j < bitmap.Height; j++)
+                {
+                    // A pixel with alpha 255 and blue 0 counts as a dark module, since ZXing
+                    // draws black on white. Light pixels are kept as they are.
+                    Color oldColor = bitmap.GetPixel(i, j);
+                    if (oldColor.A != 255 || oldColor.B != 0)
+                    {
+                        continue;
+                    }
+
+                    // Dark pixels outside the top-left area copy the background pixel at the
+                    // same point, e.g. (200, 300) takes background at (200, 300).
+                    bool inLogoArea = i < LogoAreaSize && j < LogoAreaSize;
+                    bitmap.SetPixel(i, j, inLogoArea ? logoAreaColor : background.GetPixel(i, j));
+                }
+            }
+        }
+
         public Image Get3DBarcode(string content, int width, int height, bool includeLabel)
         {
             var options = new ZXing.QrCode.QrCodeEncodingOptions
@@ -157,15 +199,7 @@
             Bitmap bitmap = null;
             try
             {
-                ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
-                writer.Format = ZXing.BarcodeFormat.QR_CODE;
-                writer.Options.PureBarcode = true;
-                writer.Options.Height = Width;
-                writer.Options.Width = Height;
-                writer.Options.Margin = 0;
-
-                ZXing.Common.BitMatrix Data = writer.Encode(content);
-                bitmap = writer.Write(Data);
+                bitmap = DrawQRCode(content, Width, Height, 0);
             }
             catch (Exception ex)
             {
@@ -353,17 +387,9 @@
             Bitmap bitmap = null;
             try
             {
-                ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
-                writer.Format = ZXing.BarcodeFormat.QR_CODE;
-                writer.Options.PureBarcode = true;
-                writer.Options.Height = Width;
-                writer.Options.Width = Height;
                 // Margin 6 keeps a quiet zone, and unlike GetQRCodeByZXing the result is not
                 // trimmed.
-                writer.Options.Margin = 6;
-
-                ZXing.Common.BitMatrix Data = writer.Encode(content);
-                bitmap = writer.Write(Data);
+                bitmap = DrawQRCode(content, Width, Height, 6);
 
                 var bitmapVertical = QrCodeVertical(bitmap.Width, bitmap.Height, payType);
 
@@ -371,32 +397,8 @@
                 // at alpha 230.
                 Color color = 0 == String.Compare(payType, "WXPAY", true) ? Color.FromArgb(255, 65, 176, 53) : Color.FromArgb(230, 8, 161, 248);
 
-                var logoWidthIndex = 140;//logo的宽度
-                var logoHeigthIndex = logoWidthIndex;
-
-                for (int i = 0; i < bitmap.Width; i++)
-                {
-                    for (int j = 0; j < bitmap.Height; j++)
-                    {
-                        Color newColor;
-                        Color oldColor = bitmap.GetPixel(i, j);
-                        // A pixel with alpha 255 and blue 0 counts as a dark module, since ZXing
-                        // draws black on white. Dark pixels inside the top-left 140×140 area take
-                        // the flat colour. Dark pixels elsewhere copy the gradient pixel at the
-                        // same point, e.g. (200, 300) takes bitmapVertical at (200, 300). Light
-                        // pixels are kept as they are.
-                        if (i < logoWidthIndex && j < logoHeigthIndex)
-                        {
-                            newColor = oldColor.A == 255 && oldColor.B == 0 ? color : oldColor;//黑色替换成 支付方式对应的颜色
-                        }
-                        else
-                        {
-                            newColor = oldColor.A == 255 && oldColor.B == 0 ? bitmapVertical.GetPixel(i, j) : oldColor; //黑色替换成 渐变色
-                        }
-
-                        bitmap.SetPixel(i, j, newColor);
-                    }
-                }
+                //黑色替换成 支付方式对应的颜色或渐变色
+                RecolourDarkPixels(bitmap, bitmapVertical, color);
                 bitmapVertical.Dispose();
             }
             catch (Exception ex)
@@ -434,44 +436,16 @@
             Bitmap bitmap = null;
             try
             {
-                ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
-                writer.Format = ZXing.BarcodeFormat.QR_CODE;
-                writer.Options.PureBarcode = true;
-                writer.Options.Height = Width;
-                writer.Options.Width = Height;
-                writer.Options.Margin = 1;
-
-                ZXing.Common.BitMatrix Data = writer.Encode(content);
-                bitmap = writer.Write(Data);
+                bitmap = DrawQRCode(content, Width, Height, 1);
 
                 var bitmapVertical = QrCodeVerticalExend(bitmap.Width, bitmap.Height);
 
                 Color color = Color.FromArgb(0, 0, 0, 0);
 
-                var logoWidthIndex = 140;//logo的宽度
-                var logoHeigthIndex = logoWidthIndex;
-
-                for (int i = 0; i < bitmap.Width; i++)
-                {
-                    for (int j = 0; j < bitmap.Height; j++)
-                    {
-                        Color newColor;
-                        Color oldColor = bitmap.GetPixel(i, j);
-                        // Both branches give transparent pixels, because the flat colour and the
-                        // background are both (0, 0, 0, 0). Dark modules become see-through and
-                        // light ones stay white, so the code shows whatever it is drawn over.
-                        if (i < logoWidthIndex && j < logoHeigthIndex)
-                        {
-                            newColor = oldColor.A == 255 && oldColor.B == 0 ? color : oldColor;//黑色替换成 通明
-                        }
-                        else
-                        {
-                            newColor = oldColor.A == 255 && oldColor.B == 0 ? bitmapVertical.GetPixel(i, j) : oldColor; //黑色替换成 通明背景
-                        }
-
-                        bitmap.SetPixel(i, j, newColor);
-                    }
-                }
+                // The flat colour and the background are both (0, 0, 0, 0), so dark modules become
+                // see-through everywhere and light ones stay white. The code shows whatever it is
+                // drawn over.
+                RecolourDarkPixels(bitmap, bitmapVertical, color);//黑色替换成 通明
                 bitmapVertical.Dispose();
             }
             catch (Exception ex)
@@ -491,15 +465,7 @@
             Bitmap bitmap = null;
             try
             {
-                ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
-                writer.Format = ZXing.BarcodeFormat.QR_CODE;
-                writer.Options.PureBarcode = true;
-                writer.Options.Height = Width;
-                writer.Options.Width = Height;
-                writer.Options.Margin = 6;
-
-                ZXing.Common.BitMatrix Data = writer.Encode(content);
-                bitmap = writer.Write(Data);
+                bitmap = DrawQRCode(content, Width, Height, 6);
             }
             catch (Exception)
             {
